Storage's Clear repeats the same callback-then-destroy loop twice, once for idle items and once for items handed out. Any change to how one pooled item is torn down has to be made twice and can drift. Centralise it without changing Clear's behaviour.

Clear walks storageList and then enableList. The two loops are identical. For each item, Clear runs OnClear if one was given and then calls GameObject.Destroy on the item's gameObject. Only after both loops does it clear each list and set it to null. Any rule about how a single pooled instance is disposed currently lives in two copies, and nothing keeps them in step.

I want one private method that takes a list and the callback and runs that loop. Clear then calls it for storageList and then for enableList. I could also move the list's Clear() call into the helper, but that would change what an OnClear callback sees. Today, while enabled items are being torn down, storageList still holds all its idle items, so GetDisableCount still returns the original count. If the helper emptied each list as it went, that count would already be 0 for the enabled items' callbacks. So the helper only iterates. The Clear() calls and the null assignments stay in Clear exactly where they are now.

Take an example with two idle items and one enabled item, and an OnClear that records each item. Today the callback fires three times: first for the two stored items in list order, then for the enabled one. Three Destroy calls go out in that same order, and both fields end up null. With the helper the sequence is the same: three callbacks in the same order, the same Destroy calls, and the same two nulls. If OnClear is null, as in the `songBoxes.Clear(null)` call site, only Destroy runs for each item, before and after. A test should check the order and count of OnClear calls across both lists, and that GetDisableCount inside the callback for an enabled item still reports the stored count.

The helper goes just after Store, next to the other methods that move items between the two lists. It uses the existing DelegateClear type, so no signature anyone calls changes. The comment at the top of the file still holds, because Clear still destroys every instance in both lists and nulls them.

@@ -91,6 +91,19 @@
 		storageList.Add(item);
 	}
 
+	private void DestroyItems(List<T> list, DelegateClear OnClear)
+	{
+		foreach( T item in list )
+		{
+			if( OnClear != null )
+			{
+				OnClear(item);
+			}
+
+			GameObject.Destroy(item.gameObject);
+		}
+	}
+
 	public int GetDisableCount() 
 	{
 		return storageList.Count;
@@ -113,25 +126,8 @@
 
 	public void Clear(DelegateClear OnClear = null)
 	{
-		foreach( T item in storageList ) 
-		{
-			if( OnClear != null )
-			{
-				OnClear(item);
-			}
-
-			GameObject.Destroy(item.gameObject);
-		}
-
-		foreach( T item in enableList )
-		{
-			if( OnClear != null )
-			{
-				OnClear(item);
-			}
-
-			GameObject.Destroy(item.gameObject);
-		}
+		DestroyItems(storageList, OnClear);
+		DestroyItems(enableList, OnClear);
 
 		storageList.Clear();
 		storageList = null;
